The range change, the range ratio and the latest-price ratio only guard against a base price of exactly zero. If a price arrives as NaN or infinity, say from an empty or broken calculation upstream, these readouts show NaN or infinity on the counting panel. A base price that is tiny but not zero can also push a ratio past the largest double, so it reads as infinity. All three should read 0 whenever they cannot produce a meaningful finite number, just as they already do for a zero base. Valid inputs must give the same results as today.

The model holds summary figures for a selected range of bars. Three of its values are not stored but computed on every read. AreaChangeValue is EndPrice minus StartPrice. AreaChangeRatio is that difference divided by StartPrice and multiplied by 100. NewChangedRatio does the same with ClosePrice as the base and NewPrice as the target. Each getter tests only whether its base is exactly zero and returns 0 in that case. The header comment describes this rule: a zero base price makes each of them read 0 instead of dividing by zero.

That guard covers exactly one bad input. A double can also be NaN or an infinity, and `StartPrice != 0d` is true for both. If StartPrice is NaN, AreaChangeValue reads NaN and so does AreaChangeRatio. If EndPrice is NaN and StartPrice is 10, the difference is NaN and so is the ratio. The model is bound as a DataContext on the chart's counting window, so those values probably end up shown to the user as "NaN" or "∞" instead of a neutral figure. The prices are plain settable doubles with no validation, and the code that fills them probably derives some of them from other calculations, so a NaN getting through is not far-fetched.

There is a second way to get a non-finite result, and it involves only finite inputs. If the base is a subnormal value such as 1e-320 and the target is 5, then (5 - 1e-320) / 1e-320 is about 5e320. That is above double.MaxValue, so the quotient becomes positive infinity and AreaChangeRatio reads infinity. The zero check does not catch this because the base is not zero. A dividing guard that only compares against zero is not the whole job. The result itself has to be checked too.

The fix should extend the rule the file already states rather than introduce a new one. The getters already map "no meaningful answer" to 0, and the existing comment pins start 0 with end 5 to 0 so that the value and the ratio agree. I will keep that convention and apply it to all the other cases with no meaningful answer: a base that is zero or not finite, a target that is not finite, and a computed result that is not finite. Returning NaN on purpose, or throwing, would break both the binding and the convention the file sets out.

The three getters do the same work twice over, with the base and target swapped in for different properties. NewChangedRatio is written in a slightly different style, with braces, an `else` and an integer literal 0. I would rather not copy the extra checks into three places. So I will add two private static helpers. One computes a change value and one computes a change ratio, each taking a base price and a price. A third small helper tests whether a value is finite.

The finite test is `!double.IsNaN(value) && !double.IsInfinity(value)`. Both methods are in System, which the file already imports. I am not using a newer `double.IsFinite`, because I do not know which framework version this project targets. The two older calls work everywhere.

The helpers stay private and static, so nothing public changes. The public property names, their types and their get-only nature all stay the same. The stored properties are untouched. The object initializer that builds a CountingModel still compiles against the same setters, and `new CountingModel()` still gives zeros everywhere, since a default of 0 hits the zero-base branch as before.

With a valid base and target, the arithmetic is exactly what it is now. For the value it is `price - basePrice`, and for the ratio it is `(price - basePrice) / basePrice * 100d`, in the same order of operations. The results are therefore bit-for-bit identical. The examples in the comments still hold: start 10 and end 11 gives 1 / 10 * 100 = 10, and close 20 and new 19 gives -1 / 20 * 100 = -5.

Some inputs change. Today, StartPrice = NaN with EndPrice = 12 gives NaN for both AreaChangeValue and AreaChangeRatio; afterwards both read 0. Today, StartPrice = 1e-320 with EndPrice = 5 gives positive infinity for AreaChangeRatio; afterwards it reads 0. The value in that case is 5 - 1e-320, which is finite, about 5, and stays as it is. Today, ClosePrice = 20 with NewPrice = positive infinity gives positive infinity for NewChangedRatio; afterwards it reads 0. These are the only caller-visible differences: readouts that used to be NaN or infinite now read 0.

A few edge cases need care. A target of 0 with a valid base is legitimate: start 10 and end 0 must still give -10 and -100, and my guard only rejects non-finite targets, not zero ones. Negative prices, which are possible for some spread instruments, are finite and pass through as they do now. The difference itself can overflow only when two finite prices of opposite sign have magnitudes that together exceed double.MaxValue. That is absurd for prices, but checking the result covers it at no cost, so the value helper checks its result as well as the ratio helper does.

The comments need updating. The header currently says only that a zero base price gives 0. It needs to say that a zero or non-finite base, a non-finite compared price, or an overflowing result gives 0. The AreaChangeValue comment talks about "a zero StartPrice", and I will widen it in the same way while keeping the start 0, end 5 example. The two example comments in the ratio getters remain true and stay next to the new calls. I will write the helper summaries in the same short Chinese style the file uses for its properties.

A test should check both directions. Unchanged results: start 10 and end 11 gives 1 and 10; close 20 and new 19 gives -5; start 0 and end 5 gives 0 and 0; start 10 and end 0 gives -10 and -100. New behaviour: a NaN base, a NaN target, a positive-infinity base and a negative-infinity target each give 0 for the value and the ratio. A base of 1e-320 with target 5 gives a ratio of 0 and a finite value. A test should also assert that none of the three properties ever returns NaN or infinity for any combination drawn from those special values.

@@ -1,8 +1,9 @@
 /*
  * Summary figures for a chosen range of bars. Most values are stored exactly as set. The range
  * change, the range ratio and the latest-price ratio are computed on each read from the start,
- * end, close and new prices. A zero base price makes each of these read 0 instead of dividing by
- * zero.
+ * end, close and new prices. A zero or non-finite base price, a non-finite compared price, or a
+ * result that overflows makes each of these read 0 instead of dividing by zero or showing NaN or
+ * an infinity.
  */
 using System;
 
@@ -55,11 +56,10 @@
         {
             get
             {
-                // A zero StartPrice gives 0 even when EndPrice differs, for example start 0 and
-                // end 5 gives 0, which matches the ratio below.
-                if (StartPrice != 0d)
-                    return EndPrice - StartPrice;
-                return 0d;
+                // A zero or non-finite StartPrice gives 0 even when EndPrice differs, for example
+                // start 0 and end 5 gives 0, which matches the ratio below. A non-finite EndPrice
+                // also gives 0 instead of NaN or an infinity.
+                return ChangeValue(StartPrice, EndPrice);
             }
         }
 
@@ -71,9 +71,7 @@
             get
             {
                 // Percentage, not a fraction: start 10 and end 11 gives 1 / 10 * 100 = 10.
-                if (StartPrice != 0d)
-                    return (EndPrice - StartPrice) / StartPrice * 100d;
-                return 0d;
+                return ChangeRatio(StartPrice, EndPrice);
             }
 
         }
@@ -90,15 +88,8 @@
         {
             get
             {
-                if (ClosePrice != 0)
-                {
-                    // Example: close 20 and new 19 gives -1 / 20 * 100 = -5.
-                    return (NewPrice - ClosePrice) / ClosePrice * 100d;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Example: close 20 and new 19 gives -1 / 20 * 100 = -5.
+                return ChangeRatio(ClosePrice, NewPrice);
             }
         }
 
@@ -107,5 +98,37 @@
         public double YangLine { get; set; }
         public double PingLine { get; set; }
         public double OpenPrice { get; set; }
+
+        /// <summary>
+        /// 判断是否为有限数
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 涨跌额：基准价为0或任一价格不是有限数时返回0
+        /// </summary>
+        private static double ChangeValue(double basePrice, double price)
+        {
+            if (basePrice == 0d || !IsFinite(basePrice) || !IsFinite(price))
+                return 0d;
+            double value = price - basePrice;
+            // Two finite prices of opposite sign near double.MaxValue can still overflow.
+            return IsFinite(value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// 涨跌幅（百分比）：基准价为0或任一价格不是有限数时返回0
+        /// </summary>
+        private static double ChangeRatio(double basePrice, double price)
+        {
+            if (basePrice == 0d || !IsFinite(basePrice) || !IsFinite(price))
+                return 0d;
+            double ratio = (price - basePrice) / basePrice * 100d;
+            // A tiny base price such as 1e-320 can push the quotient to an infinity.
+            return IsFinite(ratio) ? ratio : 0d;
+        }
     }
 }
